Opening the village battle reward list popup builds the whole pool in one call: 50 panels and 50 bars, however short the reward list turns out to be. A list with two ranks needs only a handful of them, and until reward data is set the scroll area holds nothing but blank rows.

Opening should create only the frame and the close button. Panels and bars should come into being when a reward list needs them, and be reused by later lists. The 50-panel limit and the layout of a filled list must stay as they are.

The cost sits in `StepInit`. After the base and mask are made, it allocates `m_UnitPanelList` and `m_UnitBarList` at `PANEL_MAX` and runs two loops over the full length, calling `CreateUnit` and `AddScrollUnit` for each slot. With a limit of 50 that is 100 layout units in one call, before anything knows how many ranks there are to show.

There is a second effect. Every one of those units goes straight into `scr_reward`, and the area is then sorted. If the popup is drawn before `SetRewardList` has run, the scroll area contains 50 panels and 50 bars with no reward data in them. `SetRewardList` clears this up by calling `RemoveScrollAllUnit` first, but only once it is called.

The right moment to create the rows is therefore `SetRewardList`, because that is where the list and its length arrive. `StepInit` should allocate the two arrays, leave their slots empty and reset two counters that say how many units each pool holds. The base, mask and close button stay where they are, since they do not depend on the rewards.

I consider fetching each unit lazily at the point where the fill loop uses it. The trouble is that a unit created in the middle of filling could end up outside the scroll area if the loop touches a slot it never adds, for instance for an entry with no rewards. What an unattached unit looks like on screen depends on the layout classes, and I do not want to rely on that.

Instead I count first and grow the pool before `RemoveScrollAllUnit` runs. New units go through the same sequence as today: `CreateUnit`, the `Enable` check, then `AddScrollUnit`. The clearing call then takes them out again along with everything else. A pooled unit that the current list does not use has had the same treatment as an unused one has now, and the filling code needs no change.

Counting has to agree with the filling. Two rewards share a panel, so an entry takes its reward count plus one, halved. A bar goes before an entry whenever at least one panel is already placed. The count looks at no more than `PANEL_MAX` entries and stops once the panel total reaches that limit, so the bar total can never pass 49 and stays inside its array.

The pool also gets one panel more than the count, capped at `PANEL_MAX`. The fill loop probably clears the slot after the last panel it places, so that a continuation row carries no old rank, and an entry without rewards would also write to that next slot. One spare unit is a small price for leaving that logic alone, and the cap keeps the index within the array.

Take the example from the method's own comment, entries with 3 and 1 rewards, and assume the `m_RewardKind` arrays have those lengths. Today the popup builds 100 units and uses 3 panels and 1 bar. With the new code the first entry gives 2 panels, the second gives 1 bar and 1 more panel, so the count is 3 and 1. The pool grows to 4 panels and 1 bar, which is 5 units in place of 100.

At the other end, take 60 entries with one reward each. The count stops after 50 entries with 50 panels and 49 bars, and the spare is swallowed by the cap. That builds 99 units, practically what opening costs now, but only for a list that really fills the popup. The limit of 50 panels is unchanged; raising it would be a different decision, and `PANEL_MAX` is public, so I keep its meaning.

Later calls reuse what exists. If the two-entry list is followed by one entry with a single reward, the request is 2 panels and no bars; the pool already holds 4 and 1, so `GrowUnitPool` returns at once. If a longer list follows, creation continues from the current counters, so the keys and unit numbers carry on without a gap and match the ones the full loops would give.

Touch needs care because of the timing. `StepInit` turns the touch check off while units are built and leaves it to the caller to turn on. A list can now arrive after the caller has done so, which means building with touch active. `GrowUnitPool` therefore remembers `m_Screen.TouchEnable`, switches the check off while it creates, and restores the earlier value. When nothing has to be created it does not touch that state at all.

The new units also need the base unit's `DrawLayer`, which is only a local in `StepInit` today. I keep the base unit itself in a field, and `ContChangeScene` drops it together with the other references. The comment on `SetDataReferenceItem` also has to change, because panels and bars no longer come from `StepInit`. The reference item must still be valid when the first list is set; I expect callers leave it in place, but that still has to be checked.

For a caller the visible differences are two: the scroll area is empty between `InitStart` and the first `SetRewardList`, and the creation work moves into that call. I drop the sort in `StepInit`, since it would have nothing to order. `SetRewardList` already requires an initialised menu, and that remains so, now also because the pool arrays come from `StepInit`.

A test should pin down the unit counts: no panels or bars after opening, 4 and 1 after the two-entry list, the same numbers after a shorter one, and 50 and 49 for 60 single-reward entries. It should also cover a list whose entries have no rewards, which must not hit an empty slot, and a list set while touch is enabled, after which touch must still be enabled. The rows shown for each list should equal what the popup shows today.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a scrolling reward list popup: a base layer, a mask with a close button, and
- * pooled panel and bar units in the "scr_reward" scroll area. InitStart builds every unit at once
- * and moves to the idle step, which does nothing. After that, ContMain, ContDraw and ContOnGUI
- * drive the shared Disp2DScreen2 each frame. SetRewardList fills the pooled units from rank reward
- * data. A touch on the close button is stored in SelectButtonId for the caller to poll. SetFinish
+ * pooled panel and bar units in the "scr_reward" scroll area. InitStart builds the base, mask and
+ * close button and moves to the idle step, which does nothing. After that, ContMain, ContDraw and
+ * ContOnGUI drive the shared Disp2DScreen2 each frame. SetRewardList grows the pools to what the
+ * rank reward data needs and fills the pooled units from it. A touch on the close button is stored
+ * in SelectButtonId for the caller to poll. SetFinish
  * releases the screen.
  */
 using UnityEngine;
@@ -46,6 +47,15 @@
 	private nsComDisp2DScreen.Disp2DScreen2		m_Screen		= null;
 	private ComCorpsEventRewardListPanelUnitLayout2[]	m_UnitPanelList		= null;
 	private ComCorpsEventRewardListBarUnitLayout2[]	m_UnitBarList	= null;
+	/// <summary>
+	/// Number of units created so far in each pool. Slots from this index on are still null.
+	/// </summary>
+	private int									m_UnitPanelNum	= 0;
+	private int									m_UnitBarNum	= 0;
+	/// <summary>
+	/// Kept after StepInit because pooled units are created later on the same draw layer.
+	/// </summary>
+	private ComCorpsEventRewardListBaseUnitLayout2	m_BaseUnit	= null;
 
 	/// <summary>
 	/// Counts frames spent in the current step; -1 means the count has been reset and not yet
@@ -99,7 +109,8 @@
 	
 	/// <summary>
 	/// Passes the same reference item to the static setters of the base, mask, panel and bar layout
-	/// classes that StepInit instantiates.
+	/// classes that StepInit and GrowUnitPool instantiate. Panels and bars are created from
+	/// SetRewardList, so the item has to stay valid until then.
 	/// </summary>
 	public static void SetDataReferenceItem( ComReferenceItemUnitLayout2 data )
 	{
@@ -114,6 +125,7 @@
 	/// </summary>
 	public void ContChangeScene()
 	{
+		m_BaseUnit = null;
 		m_UnitBarList = null;
 		m_UnitPanelList = null;
 		m_TouchMgr = null;
@@ -220,30 +232,14 @@
 		//-------------------------------------------------------
 		// パネル
 		//-------------------------------------------------------
-		m_UnitPanelList = new ComCorpsEventRewardListPanelUnitLayout2[ PANEL_MAX ];
-		for ( int i = 0; i < PANEL_MAX; i++ ) {
-			string	key = UNIT_PANEL + "," + i;
-
-			m_UnitPanelList[ i ] = new ComCorpsEventRewardListPanelUnitLayout2( true, m_Screen );
-			m_UnitPanelList[ i ].CreateUnit( key, i, baseUnit.DrawLayer, true, m_TouchMgr, null );
-			if ( m_UnitPanelList[ i ].Enable ) {
-				m_Screen.AddScrollUnit( "scr_reward", key, true );
-			}
-		}
+		// Only the empty pools are prepared here; SetRewardList creates the units it needs.
+		m_BaseUnit		= baseUnit;
+		m_UnitPanelList	= new ComCorpsEventRewardListPanelUnitLayout2[ PANEL_MAX ];
+		m_UnitPanelNum	= 0;
 
 		// バー
-		m_UnitBarList = new ComCorpsEventRewardListBarUnitLayout2[ PANEL_MAX ];
-		for ( int i = 0; i < PANEL_MAX; i++ ) {
-			string	key = UNIT_BAR + "," + i;
-
-			m_UnitBarList[ i ] = new ComCorpsEventRewardListBarUnitLayout2( true, m_Screen );
-			m_UnitBarList[ i ].CreateUnit( key, i, baseUnit.DrawLayer, true, m_TouchMgr, null );
-			if ( m_UnitBarList[ i ].Enable ) {
-				m_Screen.AddScrollUnit( "scr_reward", key, true );
-			}
-		}
-
-		m_Screen.SortScrollUnit( "scr_reward", nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V );
+		m_UnitBarList	= new ComCorpsEventRewardListBarUnitLayout2[ PANEL_MAX ];
+		m_UnitBarNum	= 0;
 		
 		// Records the highest layer used, base plus one for the mask.
 		m_LayerMax	= (Render2DManager.eLayer)((int)m_Layer + 1);
@@ -251,6 +247,64 @@
 
 		// Moves ContMain on to the idle step from its next call.
 		m_StepReq	= eSTEP.IDLE;
+	}
+
+	/// <summary>
+	/// Counts the panels and bars SetRewardList places for the list. panelNum can pass PANEL_MAX
+	/// when the last counted entry does not fit completely.
+	/// </summary>
+	private void CountRewardUnit( CorpsEventRankRewardData[] list, int listNum, out int panelNum, out int barNum )
+	{
+		int	entryNum = Mathf.Min( listNum, PANEL_MAX );
+
+		panelNum	= 0;
+		barNum		= 0;
+		for ( int i = 0; i < entryNum && panelNum < PANEL_MAX; i++ ) {
+			if ( panelNum != 0 ) {
+				barNum++;
+			}
+			// Two rewards share a panel, so an odd count rounds up.
+			panelNum += ( list[ i ].m_RewardKind.Length + 1 ) / 2;
+		}
+	}
+
+	/// <summary>
+	/// Creates the units missing from the pools, up to the given totals. New units are put in the
+	/// scroll area, so the caller has to rebuild its contents afterwards.
+	/// </summary>
+	private void GrowUnitPool( int panelNum, int barNum )
+	{
+		if ( panelNum <= m_UnitPanelNum && barNum <= m_UnitBarNum ) {
+			return;
+		}
+
+		// Touch stays off while units are built, as in StepInit, and is then restored.
+		bool	touchEnable = m_Screen.TouchEnable;
+		m_Screen.SetTouchCheck( false );
+
+		// パネル
+		for ( ; m_UnitPanelNum < panelNum; m_UnitPanelNum++ ) {
+			string	key = UNIT_PANEL + "," + m_UnitPanelNum;
+
+			m_UnitPanelList[ m_UnitPanelNum ] = new ComCorpsEventRewardListPanelUnitLayout2( true, m_Screen );
+			m_UnitPanelList[ m_UnitPanelNum ].CreateUnit( key, m_UnitPanelNum, m_BaseUnit.DrawLayer, true, m_TouchMgr, null );
+			if ( m_UnitPanelList[ m_UnitPanelNum ].Enable ) {
+				m_Screen.AddScrollUnit( "scr_reward", key, true );
+			}
+		}
+
+		// バー
+		for ( ; m_UnitBarNum < barNum; m_UnitBarNum++ ) {
+			string	key = UNIT_BAR + "," + m_UnitBarNum;
+
+			m_UnitBarList[ m_UnitBarNum ] = new ComCorpsEventRewardListBarUnitLayout2( true, m_Screen );
+			m_UnitBarList[ m_UnitBarNum ].CreateUnit( key, m_UnitBarNum, m_BaseUnit.DrawLayer, true, m_TouchMgr, null );
+			if ( m_UnitBarList[ m_UnitBarNum ].Enable ) {
+				m_Screen.AddScrollUnit( "scr_reward", key, true );
+			}
+		}
+
+		m_Screen.SetTouchCheck( touchEnable );
 	}
 
 	private void StepExit()
@@ -314,12 +368,20 @@
 	/// Lays out reward entries as pooled panels, each holding up to two items. For example, entries
 	/// with 3 and 1 rewards give: panel 0 (items 1 and 2, with the rank), panel 1 (item 3, second
 	/// slot hidden, no rank), bar 0, then panel 2 (1 item, rank). At most 50 panels are used.
-	/// Requires the menu to be initialised, since m_Screen is used directly.
+	/// Units the pools do not hold yet are created here and reused by later calls.
+	/// Requires the menu to be initialised, since m_Screen and the pools are used directly.
 	/// </summary>
 	public void SetRewardList( CorpsEventRankRewardData[] list, int listNum, int rank )
 	{
 		int panelCnt = 0;
 		int barCnt = 0;
+		int panelNum;
+		int barNum;
+		CountRewardUnit( list, listNum, out panelNum, out barNum );
+		// One spare panel is kept up to the limit, because the panel after the last one placed is
+		// written to as well.
+		GrowUnitPool( Mathf.Min( panelNum + 1, PANEL_MAX ), barNum );
+
 		// Empties the scroll area so only the units added below are shown, in the order they are
 		// added.
 		m_Screen.RemoveScrollAllUnit("scr_reward", false);
